Every sound method on the room root repeats the same five-line pattern: check whether its clip is assigned, and if so pass it to the audio service as a sound effect. There are seventeen copies of this check. Because of that, the rule "an unassigned clip is silently skipped" lives in seventeen places, and each new sound means copying the block again. Rewrite the play methods so this rule is written once and each method only says which clip it plays. Public method names, the unassigned-clip behaviour and the out-of-range note index behaviour must all stay the same.

The play methods on RoomRoot are almost all one shape. Each opens a block, checks that its own serialized AudioClip field is not null, and calls `_audioService.PlaySfx` with that field. The only thing that changes between PlayPaperSound, PlaySwitchOnLampSound, PlayKeySound, PlayLukeUpSound, PlayFinalTwoSound and the rest is which field they read. PlayNoteSoundByIndex follows the same pattern. The difference is that it reads `_notesSound[index]` twice, once for the check and once for the call.

Nothing in these bodies differs in behaviour. A reader still has to scan all of them to confirm that, and the comment on PlayPaperSound has to say "like every play method below" to cover the others. So the skip-if-unassigned rule is documented in one place but written in seventeen.

I want to write that rule once, in a private method that takes an AudioClip. It does the null check and forwards to `_audioService.PlaySfx`. Every public play method then becomes a one-line expression body that passes its field. The file already uses this style for `LoadSceneByName(string name) => _levelRoot.LoadSceneByName(name)`, so the new methods will look like the rest of the class. The helper gets the doc comment that now sits on PlayPaperSound. That comment describes the shared behaviour, so it belongs on the single place that implements it.

I also considered the other duplication in the class: the five controller fields that are null-checked in Compose, TryEnterInspectionView and TryExitInspectionView. That one is harder. TableDragController, CodeLockController, BoardDragController, BoilerInspectionController and EaselDragController each have their own `Initialize(IInputService)` and `IsActive`, and I do not know of a shared base type or interface for them. A loop would need such a type, and inventing one would reach into other files. The sound methods, by contrast, all share the exact type AudioClip and the exact call `PlaySfx`, so they can be folded together without touching anything outside this class. I keep this change to the sound methods.

The public surface must not move. Other room objects call these methods by name: Board calls PlayPaperSound, CodeLock calls PlayLockButtonSound and PlayLockOpendSound, Furnace calls PlayNoteSoundByIndex, PlayAllWarkMusic and PlaySwitchOnLampSound, FinalDoor calls PlayFinalOneSound and PlayFinalTwoSound, and so on. Every one of those names, including the misspelled PlayLockOpendSound, PlayAllWarkMusic and PlayTakeShovleSound, stays exactly as it is, with the same parameters and a void return. The private field names such as `_finakTwoSound` stay too, because they are serialized and renaming them would drop the clips assigned in the inspector.

The helper will be private and named PlaySfxIfAssigned. It is not part of what callers see. I place it right before PlayPaperSound, so the comment "every play method below" reads correctly from where it stands.

PlayNoteSoundByIndex needs the most care, because its comment promises two things. An index outside `_notesSound` throws, and a null entry is skipped. With the helper, the method indexes the array once and passes the result. An out-of-range index still throws an IndexOutOfRangeException at the indexing step, before the helper is reached. A null entry reaches the helper and is skipped by its check. If `_notesSound` itself were null, the old code threw a NullReferenceException on the first indexing, and the new code throws the same exception at the same step. So the comment above that method stays true and does not need rewording.

Here is an example with `_notesSound` holding three clips where the second entry was left empty. Today `PlayNoteSoundByIndex(1)` reads `_notesSound[1]`, finds null and plays nothing. After the change it reads `_notesSound[1]` once, hands null to the helper, and the helper plays nothing. `PlayNoteSoundByIndex(3)` throws on the indexing in both versions, before any sound call. `PlayNoteSoundByIndex(0)` sends the first clip to `PlaySfx` exactly once in both.

A second example is PlayKeySound in a room where `_keySound` was never assigned. Today the `if(_keySound != null)` fails and the method returns silently. After the change, PlayKeySound passes null to the helper, whose `if (clip != null)` fails the same way. No warning is logged in either version, which matches the existing promise that unassigned clips are skipped without a warning. With a clip assigned, both versions make one `PlaySfx` call with that clip.

Several doc comments sit near the methods that change, and I check each against the new code. PlayNextLocationSound's comment says it plays the door-open clip and that TryLoadNextLevel uses it for scenes without their own transition sound. It still passes `_doorOpenSound`, so that stays true. PlayAllWarkMusic's comment says it goes through PlaySfx rather than PlayMusic. The helper calls PlaySfx, so that holds as well. The class header says the many play methods each skip an unassigned clip, which remains accurate because each one routes through the skipping helper.

TryLoadNextLevel calls PlayLukeDownSound, PlayLukeUpSound and PlayNextLocationSound internally. Those calls are unaffected because the method names and effects are unchanged. The order inside TryLoadNextLevel is also unchanged: the sound still starts before `_levelRoot.TryLoadNextLevel()`.

The work falls into a handful of runs of methods that sit next to each other. The first run adds the helper, moves the shared comment onto it, and converts the four methods from PlayPaperSound to PlayCarpetSound. PlayKeySound and PlayNextLocationSound are converted on their own, since their doc comments and spacing separate them from their neighbours. Next comes the run from PlayTurnPhotoSound through PlayTakeShovleSound. PlayAllWarkMusic and PlayNoteSoundByIndex each keep their existing doc comment and only change their bodies. The last run is the two final-door sounds. The blank lines between methods stay as they are.

A test for this should check that each public play method forwards exactly its own clip. For example, calling PlayLockOpendSound with a fake audio service should record one PlaySfx call carrying the clip assigned to `_lockOpendSound`, not a neighbouring field. That is the mistake a mechanical rewrite like this could introduce. The test should also check that each method makes no call when its clip is unassigned. For PlayNoteSoundByIndex, it should check that a null entry makes no call, and that an index equal to the array length still throws.

Once this is done, adding a new room sound costs one serialized field and one line. The skip rule can only drift in one place, and the behaviour every caller relies on is unchanged.

@@ -240,154 +240,60 @@
     }
 
     /// <summary>
-    /// Like every play method below, this skips an unassigned clip without a warning and sends the
-    /// clip to the audio service as a sound effect.
-    /// </summary>
-    public void PlayPaperSound()
-    {
-        if (_paperSound != null)
-        {
-            _audioService.PlaySfx(_paperSound);
-        }
-    }
-
-    public void PlaySwitchOnLampSound()
-    {
-        if(_switchOnLampSound != null)
-        {
-            _audioService.PlaySfx(_switchOnLampSound);
-        }
-    }
-
-    public void PlayTakeLampSound()
-    {
-        if(_takeLampSound != null)
-        {
-            _audioService.PlaySfx(_takeLampSound);
-        }
-    }
-
-    public void PlayCarpetSound()
-    {
-        if(_carpetSound != null)
-        {
-            _audioService.PlaySfx(_carpetSound);
-        }
-    }
+    /// Every play method below goes through here: an unassigned clip is skipped without a warning,
+    /// and an assigned one is sent to the audio service as a sound effect.
+    /// </summary>
+    private void PlaySfxIfAssigned(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            _audioService.PlaySfx(clip);
+        }
+    }
+
+    public void PlayPaperSound() => PlaySfxIfAssigned(_paperSound);
+
+    public void PlaySwitchOnLampSound() => PlaySfxIfAssigned(_switchOnLampSound);
+
+    public void PlayTakeLampSound() => PlaySfxIfAssigned(_takeLampSound);
+
+    public void PlayCarpetSound() => PlaySfxIfAssigned(_carpetSound);
     
-    public void PlayKeySound()
-    {
-        if(_keySound != null)
-        {
-            _audioService.PlaySfx(_keySound);
-        }
-    }
+    public void PlayKeySound() => PlaySfxIfAssigned(_keySound);
     
     /// <summary>
     /// Plays the door-open clip; TryLoadNextLevel uses it for scenes without their own transition
     /// sound.
     /// </summary>
-    public void PlayNextLocationSound()
-    {
-        if(_doorOpenSound != null)
-        {
-            _audioService.PlaySfx(_doorOpenSound);
-        }
-    }
+    public void PlayNextLocationSound() => PlaySfxIfAssigned(_doorOpenSound);
     
-    public void PlayTurnPhotoSound()
-    {
-        if(_turnPhotoSound != null)
-        {
-            _audioService.PlaySfx(_turnPhotoSound);
-        }
-    }
-
-    public void PlayLockButtonSound()
-    {
-        if(_lockButtonSound != null)
-        {
-            _audioService.PlaySfx(_lockButtonSound);
-        }
-    }
-
-    public void PlayLockOpendSound()
-    {
-        if (_lockOpendSound != null)
-        {
-            _audioService.PlaySfx(_lockOpendSound);
-        }
-    }
-
-    public void PlayEaselSound()
-    {
-        if (_easelSound != null)
-        {
-            _audioService.PlaySfx(_easelSound);
-        }
-    }
-
-    public void PlayLukeDownSound()
-    {
-        if (_lukeDownSound != null)
-        {
-            _audioService.PlaySfx(_lukeDownSound);
-        }
-    }
-
-    public void PlayLukeUpSound()
-    {
-        if (_lukeUpSound != null)
-        {
-            _audioService.PlaySfx(_lukeUpSound);
-        }
-    }
-
-    public void PlayTakeShovleSound()
-    {
-        if (_takeShovleSound != null)
-        {
-            _audioService.PlaySfx(_takeShovleSound);
-        }
-    }
+    public void PlayTurnPhotoSound() => PlaySfxIfAssigned(_turnPhotoSound);
+
+    public void PlayLockButtonSound() => PlaySfxIfAssigned(_lockButtonSound);
+
+    public void PlayLockOpendSound() => PlaySfxIfAssigned(_lockOpendSound);
+
+    public void PlayEaselSound() => PlaySfxIfAssigned(_easelSound);
+
+    public void PlayLukeDownSound() => PlaySfxIfAssigned(_lukeDownSound);
+
+    public void PlayLukeUpSound() => PlaySfxIfAssigned(_lukeUpSound);
+
+    public void PlayTakeShovleSound() => PlaySfxIfAssigned(_takeShovleSound);
 
     /// <summary>
     /// Goes through PlaySfx, not through PlayMusic as LevelRoot's background clip does.
     /// </summary>
-    public void PlayAllWarkMusic()
-    {
-        if (_allWorkSound != null)
-        {
-            _audioService.PlaySfx(_allWorkSound);
-        }
-    }
+    public void PlayAllWarkMusic() => PlaySfxIfAssigned(_allWorkSound);
 
     /// <summary>
     /// The index must be within _notesSound or the access throws; a null entry is skipped.
     /// </summary>
-    public void PlayNoteSoundByIndex(int index)
-    {
-        if(_notesSound[index] != null)
-        {
-            _audioService.PlaySfx(_notesSound[index]);
-        }
-    }
-
-    public void PlayFinalOneSound()
-    {
-        if(_finalOneSound != null)
-        {
-            _audioService.PlaySfx(_finalOneSound);
-        }
-    }
-
-    public void PlayFinalTwoSound()
-    {
-        if (_finakTwoSound != null)
-        {
-            _audioService.PlaySfx(_finakTwoSound);
-        }
-    }
+    public void PlayNoteSoundByIndex(int index) => PlaySfxIfAssigned(_notesSound[index]);
+
+    public void PlayFinalOneSound() => PlaySfxIfAssigned(_finalOneSound);
+
+    public void PlayFinalTwoSound() => PlaySfxIfAssigned(_finakTwoSound);
 
     /// <summary>
     /// Runs Dispose on each Interactable collected in Compose, the same set that Initialize was
